The codex window can only be browsed with the mouse: every entry needs a click on its row, a long list has to be scrolled by hand, and nothing in the list shows which entry is open. Please let the up and down arrow keys step through the entries, repeating while held and stopping at both ends, with the list scrolling so the current row stays in view. The current row should sit slightly indented, including the first one on opening and any row that is clicked. Clicking must otherwise work as it does now and not scroll the list.

The window has one way of changing the shown entry after it opens: a row calls ChangeCurrentEntryTo with its own entry, and that method hands the entry straight to showCodex. Nothing is remembered. The window does not know where in the list the shown entry sits, so there is no notion of a next or previous entry for a key to act on.

The list itself has the same gap. In the row loop every row goes to x 0 and a y worked out from its index, and the GameObject is then forgotten. Whichever entry is open, all rows look alike as far as this class is concerned. With the mouse that is tolerable, because the pointer is still near the row just clicked. With keys it is not, because the player would have no idea where the next press leads.

So the need comes down to three things: a current index, a handle on the rows, and input that moves the index. I keep the index in m_currentIndex, with -1 meaning that no row is current, and the row transforms in m_rows in the same order as the entries. Everything else follows from those two.

I considered remembering the current CodexEntry and searching for it on each key press. That breaks down if the same entry appears twice: the search always finds the first copy, so pressing Down from the second one would jump backwards. Stepping by index avoids it. The click path still has to search, since the row passes only its entry, and there IndexOf is good enough.

For marking the row, the tempting route is a highlight method on CodexListObject, or a new sprite assigned in the scene. Both reach outside this class, and a new sprite would be missing from every existing setup. The class already owns the row positions, so an indent of 15 units on x for the current row needs nothing from anyone else. Whether the list panel has 15 spare units on the right before it clips still has to be checked in the scene.

Positioning then happens in two situations, when a row is created and when the mark moves, so the formula belongs in one helper. placeRow uses the same start of 455 and the same spacing of 46.5, now as constants, and picks x from whether the index is the current one. markRow stores the new index and places the old and the new row again. An index outside the rows is ignored, which covers -1 on either side.

Take five entries with the third one open. Today pressing Down does nothing, and the third row sits at (0, 362, 0) like any other unselected row. With the new behaviour the third row sits at (15, 362, 0) while it is current. Down makes index 3 current: the third row returns to x 0, the fourth moves to (15, 315.5, 0), its entry is shown, and the scroll value becomes 3 / 4, which is 0.75. Another Down gives index 4 and a scroll value of 1, and a further press changes nothing because the target is clamped to the last row.

The scroll value is simply the row's share of the way through the list. Start already treats 0.0 as the top, so 1 is presumably the bottom. This proportional rule keeps the row in view without knowing the view height: with rows of equal spacing, the distance from the top of the view to the current row grows evenly from zero at the first row to the view height minus one row at the last. It is always inside, provided the scrolled content is just the rows. A single row would divide zero by zero, so that case uses 0.

A click does not touch the scroll bar. The row was under the pointer, so it is already in view, and shifting the list beneath the mouse would be unpleasant. If the player drags the list away and then presses an arrow, the list comes back to the newly current row, which is what I would expect.

Holding a key should repeat, as a long codex would otherwise need a press per entry. The first press acts at once, the next step comes after 0.4 seconds and later ones every 0.1 seconds. I measure with Time.realtimeSinceStartup because a window like this may well be open while the game is paused, and Time.time stands still when the time scale is zero.

The player may also open the codex while already holding an arrow, perhaps from walking. That must not send the list running. The repeat therefore only applies to the key stored in m_repeatKey, which is set by a fresh press seen by this window. It also settles what happens with both arrows held: the one pressed last repeats. Whether arrow keys also drive the character while the window is up has to be checked elsewhere.

Setup and rebuild need care. Update can run before InitializeCodexUI has supplied anything, so it returns while there are no rows. ChangeCurrentEntryTo now searches m_codexEntries, which must not be null even if it is called early, so the field starts as an empty list and the null check in InitializeCodexUI has no more work to do. When old rows are destroyed, m_rows is emptied and the index goes back to -1, so no new row is placed as current by a leftover index and no transform of a destroyed row is touched again. After the rows are built, the first is marked and shown. With an empty list, the access to the first element fails exactly as it does now.

An entry handed to ChangeCurrentEntryTo that is not in the list is still shown, as today, but no row is marked. From there either arrow leads to the first row, thanks to the clamp. The list object comes from the controller, which passes its own entry list, so entries removed from it while the window is up would leave the rows out of step. That probably does not happen, but it deserves a look.

A test should build a window with five entries and pin down that the first row starts at x 15 and the others at x 0, that the y values are 455, 408.5, 362 and so on as before, and that ChangeCurrentEntryTo with the third entry moves the indent without altering the scroll value. With simulated keys it should cover stepping both ways, stopping at each end, a scroll value of 0.75 at the fourth row, a held key repeating after the delay, and a second InitializeCodexUI call starting again from the first row.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Codex window: a scrolling list of entries on one side and the selected entry's details on the
-/// other.
+/// other. The up and down arrow keys step through the list, and the row of the selected entry is
+/// indented.
 /// </summary>
 public class CodexUI : MonoBehaviour 
 {
@@ -26,7 +27,22 @@
 	// Scrollbar
 	public UIScrollBar ScrollBar;
 
-	private List<CodexEntry> m_codexEntries;
+	// Layout of the rows: y of the first, distance between two, indent of the current one
+	private const float FIRST_ROW_Y = 455f;
+	private const float ROW_SPACING = 46.5f;
+	private const float CURRENT_ROW_INDENT = 15f;
+	// Seconds an arrow key is held before it repeats, and seconds between repeats
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_INTERVAL = 0.1f;
+
+	private List<CodexEntry> m_codexEntries = new List<CodexEntry>();
+	// Transforms of the rows, in the order of the entries
+	private List<Transform> m_rows = new List<Transform>();
+	// Index of the current row, -1 when there is none
+	private int m_currentIndex = -1;
+	// Arrow key that repeats while held, and the time of its next repeat
+	private KeyCode m_repeatKey = KeyCode.None;
+	private float m_nextRepeat;
 	// Reference to main thing
 	private CodexController m_codex;
 
@@ -40,14 +56,48 @@
 	}
 
 	/// <summary>
+	/// Steps through the entries with the arrow keys.
+	/// </summary>
+	private void Update()
+	{
+		// Nothing to step through until there are rows.
+		if (m_rows.Count == 0)
+			return;
+
+		if (arrowFires(KeyCode.DownArrow))
+			moveTo(m_currentIndex + 1);
+		else if (arrowFires(KeyCode.UpArrow))
+			moveTo(m_currentIndex - 1);
+	}
+
+	/// <summary>
+	/// Whether the key asks for a step in this frame, by a fresh press or by being held.
+	/// </summary>
+	private bool arrowFires(KeyCode _key)
+	{
+		// Real time, so that repeating also works while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(_key))
+		{
+			m_repeatKey = _key;
+			m_nextRepeat = now + REPEAT_DELAY;
+			return true;
+		}
+
+		// A key that was already down when the window opened does not repeat.
+		if (m_repeatKey != _key || !Input.GetKey(_key) || now < m_nextRepeat)
+			return false;
+
+		m_nextRepeat = now + REPEAT_INTERVAL;
+		return true;
+	}
+
+	/// <summary>
 	/// Initializes the codex UI.
 	/// </summary>
 	public void InitializeCodexUI(List<CodexEntry> _codexList, CodexController codex)
 	{
 		m_codex = codex;
-
-		if (m_codexEntries == null)
-			m_codexEntries = new List<CodexEntry>();
 
 		// Clearing empties the previous list before the reference is replaced, unless it is the
 		// same list as the incoming one.
@@ -58,6 +108,7 @@
 		clearOldEntries();
 		generateCodexEntries();
 		// Init with first entry
+		markRow(0);
 		showCodex(m_codexEntries[0]);
 	}
 
@@ -72,9 +123,8 @@
 			// Add to specified parent
 			GameObject go = NGUITools.AddChild(CodexParent, CodexPrefab);
 			go.GetComponent<CodexListObject>().InitCodexListObject(m_codexEntries[i], this);
-			// Rows are stacked downward 46.5 units apart starting at y 455, e.g. the third row
-			// sits at 362.
-			go.transform.localPosition = new Vector3(0, 455 - (46.5f * i), 0);
+			m_rows.Add(go.transform);
+			placeRow(i);
 		}
 	}
 
@@ -85,6 +135,9 @@
 	{
 		foreach (CodexListObject row in CodexParent.GetComponentsInChildren<CodexListObject>(true))
 			Destroy(row.gameObject);
+
+		m_rows.Clear();
+		m_currentIndex = -1;
 	}
 
 	/// <summary>
@@ -106,7 +159,48 @@
 	/// </param>
 	public void ChangeCurrentEntryTo(CodexEntry _change)
 	{
+		markRow(m_codexEntries.IndexOf(_change));
 		showCodex(_change);
+	}
+
+	/// <summary>
+	/// Makes the row at the index current, shows its entry and scrolls it into view. Stops at both
+	/// ends of the list.
+	/// </summary>
+	private void moveTo(int _index)
+	{
+		int last = m_rows.Count - 1;
+		int target = Mathf.Clamp(_index, 0, last);
+		if (target == m_currentIndex)
+			return;
+
+		markRow(target);
+		showCodex(m_codexEntries[target]);
+		// Scrolling in proportion to the index keeps the row inside the visible part.
+		ScrollBar.scrollValue = last > 0 ? (float)target / last : 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the indent from the current row to the one at the index, -1 for no row.
+	/// </summary>
+	private void markRow(int _index)
+	{
+		int previous = m_currentIndex;
+		m_currentIndex = _index;
+		placeRow(previous);
+		placeRow(_index);
+	}
+
+	/// <summary>
+	/// Positions a row. Rows are stacked downward, e.g. the third row sits at y 362.
+	/// </summary>
+	private void placeRow(int _index)
+	{
+		if (_index < 0 || _index >= m_rows.Count)
+			return;
+
+		float x = _index == m_currentIndex ? CURRENT_ROW_INDENT : 0;
+		m_rows[_index].localPosition = new Vector3(x, FIRST_ROW_Y - (ROW_SPACING * _index), 0);
 	}
 
 	/// <summary>
